The Increase and Decrease buttons of the manual threshold dialog can step straight over a small signal. With a threshold of 0.30 and a signal between 0.32 and 0.38, one press goes to 0.40, so the threshold can never be placed between the two values the dialog shows. Repeated presses also gather rounding errors, so going down from 1 V does not end at exactly 0. A press that would skip the whole signal should stop in its middle, the next press should carry on to the usual step, and steps should stay exact. A flat signal should not hold the threshold up.

The dialog exists so that an operator can place the threshold between the minimum and maximum that the hardware streams, and its own summary says so. The handler for the two buttons knows nothing about that range. It takes the current threshold, adds or subtracts the fixed ThresholdStep of 0.1f, and sends the outcome to SetTraceThresholdLevel.

That is fine for a signal of several volts, because many steps fall inside it. It fails for a signal narrower than one step. Take a threshold of 0.3 and a signal from 0.32 to 0.38. Increase computes 0.3 plus 0.1 and shows 0.40, above the maximum; Decrease takes it back to 0.30, below the minimum. No number of presses reaches a value in between, and the dialog offers no finer control on these buttons.

The same addition has a second weakness. Each press works on the rounded outcome of the press before it, and 0.1 has no exact binary form. Starting from 1 and pressing Decrease ten times in single precision leaves about -0.00000007 instead of 0. The label hides this behind two decimals, but the value handed to the business commands is the drifted one. Both faults come from one line that treats a step as a blind addition, so I want to settle them together.

The simplest answer to the first fault is a smaller step, say 0.01. That makes every ordinary adjustment ten times as many presses and still leaves the drift, so I reject it. Deriving the step from the signal's width is worse, because the same button would move by a different amount from one moment to the next as the streamed range changes.

Clamping the threshold to the range is also tempting, since both limits are at hand. But a threshold may well be set before the signal is present, and a clamp would pin it to whatever the flat line happens to be. I want the operator to remain free to leave the range in either direction, so the range should only matter when a press would jump over all of it.

So the rule is this: steps sit on a grid of tenths counted from the threshold the form was given, and a press normally goes to the neighbouring grid value. If the whole signal lies between the current threshold and that neighbour, the press stops in the middle of the signal instead. The next press in the same direction continues to the grid value it would have reached, and a press in the opposite direction returns to the one it came from.

To make this work the form has to remember more than the threshold itself. I keep the origin of the grid, the index of the current step, and a flag saying that the threshold sits between two steps. While the flag is set, the index means the step just below. Increase then always targets the index plus one, and Decrease targets the index itself when between steps and one less otherwise.

The grid value is computed afresh from the origin each time, in decimal, and only then converted to float. With an origin of 1 and an index of minus ten that is exactly 0, however many presses led there. Decimal rather than double matters for an origin such as 0.3: as a float it is slightly more than 0.3, and converting to decimal rounds that excess off, so three steps down also give exactly 0. The conversion would throw for a value that is not a number or is absurdly large, but this is a threshold in volts, so I accept that.

With the example, Increase from 0.3 targets 0.4. The range from 0.32 to 0.38 lies within those two, so the threshold becomes 0.35 and the label shows 0.35. Another Increase again targets 0.4, but now 0.32 is below the current 0.35, so the signal is not skipped and the threshold becomes 0.4. Two presses of Decrease then give 0.35 and 0.3. For a signal from 0 to 5 a press from 0.3 still gives 0.4 as it does today.

The comparison includes its ends. If the threshold equals the minimum, it is not really between the two values, and a jump to the far side should still stop inside. That raises the danger of getting stuck: if the middle could round onto one of the limits, the next press might find the signal skipped again and stop at the same place for ever. I avoid it by rounding the middle to two decimals and only honouring a range at least 0.02 wide. Rounding moves the middle by at most 0.005, while each limit is at least about 0.01 away, so the stop is always strictly inside.

The same limit handles a flat signal. When minimum and maximum coincide, or differ only by a little noise, there is no value worth showing between them at two decimals, and the press goes to the normal step. Before any range has arrived, the properties are null and nothing changes either. Rounding the stop also means that the label and the value sent to the hardware agree.

The range is live, so it can move while the threshold rests between two steps. If the threshold is at 0.35 and the signal shifts to between 0.36 and 0.40, Increase finds the signal skipped once more and stops at 0.38. The index does not change in that case, because the grid steps on either side are still the same ones. Both limits are read once per press, so the check and the middle rest on the same numbers.

The Threshold property is what the control that opens the dialog assigns, from one of the trace's two threshold values. It has to start a new grid: origin from the value, index zero, flag cleared. The handler can therefore no longer assign through it, or every press would reset the grid, so showing and storing a value moves to a small method that both use. The comments on the minimum and maximum say only that DisplayData shows them, and they need to mention the step buttons as well.

Tests should pin down the sequence 0.30, 0.35, 0.40 and back for the narrow signal, ten steps down from 1 ending at exactly 0, plain steps when no range is known or the signal is flat, and a wide signal behaving as before. A case with the threshold equal to the minimum and one where the signal moves between presses cover the remaining branches. In each, the value passed to SetTraceThresholdLevel should be checked as well as the label, since the drift is visible only there.

@@ -10,11 +10,21 @@
     /// <summary>
     /// Dialog that moves a trace's threshold by steps and picks its slope, while the hardware
     /// streams the minimum and maximum of the signal so the threshold can be placed between them.
+    /// A press that would skip the whole signal stops in the middle of it.
     /// </summary>
     public class ManualThresholdForm : ScopeDialogForm
     {
-        /// <summary>Volts added or removed by one press of Increase or Decrease.</summary>
-        private const float ThresholdStep = 0.1f;
+        /// <summary>Volts between two steps of Increase or Decrease; decimal, so that steps add up exactly.</summary>
+        private const decimal ThresholdStep = 0.1m;
+
+        /// <summary>Decimals of a threshold placed in the middle of the signal, as many as are shown.</summary>
+        private const int MiddleDecimals = 2;
+
+        /// <summary>
+        /// Volts the signal must span for the threshold to stop inside it. A narrower signal counts as flat:
+        /// its rounded middle could fall on the minimum or the maximum.
+        /// </summary>
+        private const double MinimumSignalSpan = 0.02;
 
         private readonly Label thresholdValueLabel;
         private readonly Label maxValueLabel;
@@ -25,6 +35,12 @@
         private readonly SelectedButton positiveButton;
         private readonly SelectedButton negativeButton;
         private ThresholdValue threshold = new ThresholdValue(0f);
+
+        // The steps are counted from stepOrigin. While betweenSteps is set, the threshold is in the middle
+        // of the signal and stepIndex is the step just below it.
+        private decimal stepOrigin;
+        private int stepIndex;
+        private bool betweenSteps;
         private bool started;
 
         /// <summary>
@@ -77,8 +93,11 @@
         {
             set
             {
-                threshold = new ThresholdValue(value);
-                thresholdValueLabel.Text = threshold.Value.ToString("0.00");
+                // The steps start anew from the threshold given.
+                stepOrigin = (decimal)value.Value;
+                stepIndex = 0;
+                betweenSteps = false;
+                ShowThreshold(value);
             }
         }
 
@@ -93,10 +112,10 @@
             }
         }
 
-        /// <summary>The lowest value of the signal, shown by DisplayData.</summary>
+        /// <summary>The lowest value of the signal, shown by DisplayData and heeded by Increase and Decrease.</summary>
         public ThresholdValue MinimumThreshold { private get; set; }
 
-        /// <summary>The highest value of the signal, shown by DisplayData.</summary>
+        /// <summary>The highest value of the signal, shown by DisplayData and heeded by Increase and Decrease.</summary>
         public ThresholdValue MaximumThreshold { private get; set; }
 
         /// <summary>
@@ -127,6 +146,68 @@
                 started = false;
                 SettingsCommands.StopManualThreshold();
             }
+        }
+
+        /// <summary>
+        /// Keeps a copy of the value as the current threshold and shows it.
+        /// </summary>
+        private void ShowThreshold(ThresholdValue value)
+        {
+            threshold = new ThresholdValue(value);
+            thresholdValueLabel.Text = threshold.Value.ToString("0.00");
+        }
+
+        /// <summary>
+        /// Moves the threshold to the next step up or down, or to the middle of the signal
+        /// if the whole signal lies before that step.
+        /// </summary>
+        private void MoveThreshold(bool increase)
+        {
+            int target;
+            if (increase)
+            {
+                target = stepIndex + 1;
+            }
+            else
+            {
+                target = betweenSteps ? stepIndex : stepIndex - 1;
+            }
+
+            // Computed from the origin each time, so that rounding errors do not add up.
+            ThresholdValue next = new ThresholdValue((float)(stepOrigin + target * ThresholdStep));
+            ThresholdValue middle = GetSkippedSignalMiddle(threshold, next);
+            betweenSteps = (middle != null);
+            if (betweenSteps)
+            {
+                stepIndex = increase ? target - 1 : target;
+                ShowThreshold(middle);
+            }
+            else
+            {
+                stepIndex = target;
+                ShowThreshold(next);
+            }
+        }
+
+        /// <summary>
+        /// Gives the middle of the signal if all of it lies between the two thresholds;
+        /// null if it does not, if it is flat or if no signal range was received yet.
+        /// </summary>
+        private ThresholdValue GetSkippedSignalMiddle(ThresholdValue from, ThresholdValue to)
+        {
+            ThresholdValue signalMinimum = MinimumThreshold;
+            ThresholdValue signalMaximum = MaximumThreshold;
+            if (signalMinimum == null || signalMaximum == null)
+            {
+                return null;
+            }
+
+            double minimum = signalMinimum.Value;
+            double maximum = signalMaximum.Value;
+            double lower = Math.Min(from.Value, to.Value);
+            double upper = Math.Max(from.Value, to.Value);
+            bool skipped = maximum - minimum >= MinimumSignalSpan && minimum >= lower && maximum <= upper;
+            return skipped ? new ThresholdValue((float)Math.Round((minimum + maximum) / 2, MiddleDecimals)) : null;
         }
 
         private Label AddValue(GroupBox group, string caption, int y, string valueToolTip)
@@ -153,7 +234,7 @@
 
         private void ThresholdButtonClick(object sender, EventArgs e)
         {
-            Threshold = new ThresholdValue(threshold.Value + ((sender == increaseButton) ? ThresholdStep : -ThresholdStep));
+            MoveThreshold(sender == increaseButton);
             if (SettingsCommands != null)
             {
                 SettingsCommands.SetTraceThresholdLevel(TraceId, threshold);
